In the project group dialog, removing a member, a functional scope assignment or a profile relationship leaves the removed item selected. The selected item or list still refers to something that is no longer in the dialog, so whatever acts on the selection next works on a stale object. When the selected member users or member groups are replaced, the change is also announced under a name that matches neither property, so bindings do not refresh. Removed items should drop out of the selection, other selected items should stay selected, and both member selections should announce changes under their own property names.

The three remove methods each do one thing today: they call Remove on their backing collection and return. Nothing in them looks at SelectedMemberProjectUsers, SelectedMemberProjectGroups, SelectedFunctionalScope or SelectedProfileRshp. The collection and the selection are separate pieces of state in this model, and removal only updates the first of them.

That matters because the remove commands work from the selection. The functional scope command passes SelectedFunctionalScope to RemoveItemFromFunctionalScopeAssignments, and the profile command does the same with SelectedProfileRshp. Unless something outside the model resets the selection, it names an object the dialog no longer holds. A control may correct this through its binding, but the model should not depend on that.

A second fault sits on the same path. The setters of the two member selections fire "SelectedMembersProjectUser" and "SelectedMembersProjectGroup", while the properties are SelectedMemberProjectUsers and SelectedMemberProjectGroups. A binding on the real property never hears of a new list. If I only dropped removed members from the selection, the model would be right and a bound view could still show the old state, so the names have to be corrected together with the removal.

For the scope and the profile, the answer is a comparison after the removal: if the selected object is the one just removed, I set the selection to null through the property, which notifies. I do this after Remove and not before, because a bound grid may react to the collection change by selecting a neighbour. In that case the comparison fails and the new selection stands. I do not choose a neighbour myself, since nothing here says which one a user would expect.

The member selections are lists, and there the obvious move, removing the entry from the existing list, is wrong for two reasons. The setters compare list instances, so a change in place raises no notification. Also, the command that removes member groups hands over one memberToRemove at a time and is probably looping over the selected list; changing that list under a foreach would throw. So I copy the list, take the member out of the copy and assign the copy. A running loop keeps enumerating the old instance undisturbed.

A small private helper holds that rule, because it applies to both member lists. It returns the same instance when the member is not in the selection, and then the setter sees no difference and stays silent. It also passes null through, since both setters accept null. The remove method consults both lists without asking whether the member is a user or a group; a member in only one of them causes one notification, and a member in neither causes none.

Take members A and B, both in SelectedMemberProjectUsers, and remove A. Under the present lines the collection holds B while the selection still holds A and B, with no notification of the selection. Under the new lines the selection becomes a new list holding only B, and a change is raised for "SelectedMemberProjectUsers". Removing a member C that is not selected leaves the very same list instance in place.

For a functional scope S that is selected and then removed, the present lines leave SelectedFunctionalScope at S; the new lines make it null. If another scope T is selected while S is removed, T stays selected. Passing null to a remove method adds nothing new: the comparison can only match when the selection is already null, and assigning null again has no effect. The functional scope command reads the selection for its factory clean-up before it calls the removal, so that call still receives the scope. Any code that reads the selected scope or profile after the removal will now find null, which is the point, but it is worth a search.

The corrected notification names deserve the same search. Anything that listens for the misspelt strings would stop reacting, and it should listen for the real property names instead. I prefer that to firing both names, because the old ones match no property and keeping them would preserve the mistake. Hourly rates I leave alone: their removal goes through a separate service that probably looks after its own selection, and that still has to be checked on its own.

Tests should pin down each removal with the item selected and with a different item selected, and check the property names raised. For members, one case should have two selected entries with one removed, and one should remove every selected member while enumerating the selected list, which must finish without an exception and leave an empty selection. A case with the member selection set to null should show that removal still works.

@@ -7,7 +7,8 @@
  * HourlyRateService, picks the rate valid today and then clears the dirty flags; CopyToViewData
  * writes back only the editable parts. Setters for name, administrative mode, e-mail and LDAP path
  * rerun the whole Validate pass, and the framework attaches and enumerates children through
- * AddChild and GetChildren.
+ * AddChild and GetChildren. Removing a member, functional scope assignment or profile relationship
+ * through its remove method also takes it out of the selection that held it.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +167,34 @@
             return item;
         }
 
+        /// <summary>
+        /// Removes the member and drops it from both member selections, so that neither keeps
+        /// referring to a member the dialog no longer holds.
+        /// </summary>
         public void RemoveItemFromProjectGroupMembers(ProjectGroupDialogProjectGroupMemberViewModel item)
         {
             _projectGroupMembers.Remove(item);
+
+            SelectedMemberProjectUsers = GetSelectionWithoutMember(_selectedMemberProjectUsers, item);
+            SelectedMemberProjectGroups = GetSelectionWithoutMember(_selectedMemberProjectGroups, item);
+        }
+
+        /// <summary>
+        /// Returns a new list without the member, or the given instance if the member is not
+        /// selected. The given list is never changed, because a caller may be enumerating it while
+        /// removing members and because the selection setters notify only for a different instance.
+        /// </summary>
+        private static List<ProjectGroupDialogProjectGroupMemberViewModel> GetSelectionWithoutMember(
+            List<ProjectGroupDialogProjectGroupMemberViewModel> selection,
+            ProjectGroupDialogProjectGroupMemberViewModel member)
+        {
+            if (selection == null)
+            {
+                return null;
+            }
+
+            var remaining = new List<ProjectGroupDialogProjectGroupMemberViewModel>(selection);
+            return remaining.RemoveAll(m => m == member) > 0 ? remaining : selection;
         }
 
         #endregion
@@ -246,7 +272,7 @@
                 if (_selectedMemberProjectUsers != value)
                 {
                     _selectedMemberProjectUsers = value;
-                    FirePropertyChanged("SelectedMembersProjectUser");
+                    FirePropertyChanged("SelectedMemberProjectUsers");
                 }
             }
         }
@@ -272,7 +298,7 @@
                 if (_selectedMemberProjectGroups != value)
                 {
                     _selectedMemberProjectGroups = value;
-                    FirePropertyChanged("SelectedMembersProjectGroup");
+                    FirePropertyChanged("SelectedMemberProjectGroups");
                 }
             }
         }
@@ -584,9 +610,18 @@
             return item;
         }
 
+        /// <summary>
+        /// Removes the assignment and clears SelectedFunctionalScope if it still refers to it.
+        /// </summary>
         public void RemoveItemFromFunctionalScopeAssignments(ProjectGroupDialogFunctionalScopeViewModel item)
         {
             _functionalScopeAssignments.Remove(item);
+
+            // Checked after the removal, so a selection moved meanwhile by a bound view is kept.
+            if (_selectedFunctionalScope == item)
+            {
+                SelectedFunctionalScope = null;
+            }
         }
 
         #endregion
@@ -655,9 +690,18 @@
             return item;
         }
 
+        /// <summary>
+        /// Removes the profile relationship and clears SelectedProfileRshp if it still refers to it.
+        /// </summary>
         public void RemoveItemFromProfileRshps(ProjectGroupDialogProfileViewModel item)
         {
             _profileRshps.Remove(item);
+
+            // Checked after the removal, so a selection moved meanwhile by a bound view is kept.
+            if (_selectedProfileRshp == item)
+            {
+                SelectedProfileRshp = null;
+            }
         }
 
         #endregion
